The client contract can only fetch one kind of device at a time, and nowhere does it say which kinds sit under a site and which under a controller. Anyone who wants everything attached to a controller has to keep their own list of kinds and issue the requests one by one, and a kind missed from that list silently disappears from the result. Callers should be able to ask for everything directly below a given site or controller, trouble inputs included, and receive each level as it arrives. Devices with nothing beneath them should give an empty result. Existing callers and implementations must keep working untouched.

GetConfiguration takes a DeviceTypeTable value, a parentId and a token, and returns one List<DeviceUnit>. Its summary promises the tree of devices connected to a controller, but the signature does not deliver that. The comment on PROTEGE_TROUBLE_INPUT is closer to the truth: the argument picks which level of the tree to fetch. So one call gives one level, and the meaning of parentId is not documented at all.

The real gap is that the shape of the tree is not written down in the contract. Nothing next to the enum or on GetConfiguration says that controllers belong to a site, or that doors, areas, inputs, outputs and trouble inputs belong to a controller. I know that ProtegeApi asks for sites with a parent of 0, then for controllers, and then uses its own array of device types for the rest. That knowledge probably belongs beside the enum, where whoever adds a code has a chance of noticing that it also needs a place in the tree.

I want two pieces. The first is a small static class, DeviceTypeTree, whose ChildrenOf answers which types lie directly below a given type. The second is GetChildren on the interface, which walks that answer and calls GetConfiguration for each type with the same parentId. Keeping them apart means the hierarchy can be read and tested without a client, and the fetching part stays a short loop with no device types of its own.

GetChildren has to carry a body in the interface. ProtegeClient already implements IProtegeClient, and an abstract member would stop it compiling until it grew a matching method, although nothing about this operation is specific to one implementation: it is entirely composed of GetConfiguration. An implementation that can fetch several levels in one round trip can still supply its own version. The consequence is that the member is reached through the interface type and not through a variable typed as the class, so the interface summary should say how such members work.

For the result I prefer an async stream of pairs over a dictionary. Each level is a separate request, and a caller that maps units level by level can start on the doors while the areas are still pending. A dictionary would hold everything back until the last request finishes, and a failure on the fourth level would throw away the three already fetched. With a stream those three have already been handed over, and the exception from GetConfiguration reaches the caller at the level where it happened. The token parameter needs EnumeratorCancellation so that WithCancellation works too, which is why System.Runtime.CompilerServices is imported.

Take a controller with id 12. Today GetConfiguration(DeviceTypeTable.PROTEGE_DOOR, 12, token) returns only its doors, and the remaining types need four more calls that the caller must remember. GetChildren(DeviceTypeTable.PROTEGE_CONTROLLER, 12, token) produces five pairs, in the order doors, areas, inputs, outputs, trouble inputs, each with the list that GetConfiguration returned for it. A site with id 3 produces a single pair holding its controllers. A door with id 7 produces nothing and sends no request, because ChildrenOf gives an empty list for it.

Some edges deserve care. A type without an entry in ChildrenOf is treated as a leaf, which is right for doors and the like, and means a future container type has to be listed there before it yields anything. A level with no devices still appears, paired with whatever GetConfiguration returned, so a caller can tell that it was asked for. Cancellation is checked before every request, so a token cancelled between levels stops the walk even if an implementation is slow to look at it. That all five types accept the controller's id as parentId is my inference from how the configuration is loaded, and it still has to be checked against a live server.

The comments need to follow. The GetConfiguration summary should speak of one level and explain both arguments, including 0 for sites. The PingAsync remark calls it the only member with no cancellation token, although Logout just above it has none either, and its statement that device calls return ValueTask no longer covers a streaming member.

A test can use a fake client that records its GetConfiguration arguments. It should pin the five types and their order for a controller, the single controller level for a site, no calls for a door, the unchanged parentId in every call, and that cancelling after the first pair prevents the second request.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using dralaria.driver.protege.module.consts;
 
 namespace dralaria.driver.protege.module.api
@@ -27,9 +28,39 @@
         /// </summary>
         PROTEGE_TROUBLE_INPUT = 117
     }
+
+    /// <summary>
+    /// States which levels of the device tree lie directly below which. A new device type has to be
+    /// listed here under its parent, otherwise GetChildren never fetches it.
+    /// </summary>
+    public static class DeviceTypeTree
+    {
+        private static readonly DeviceTypeTable[] SiteChildren = { DeviceTypeTable.PROTEGE_CONTROLLER };
+
+        private static readonly DeviceTypeTable[] ControllerChildren =
+        {
+            DeviceTypeTable.PROTEGE_DOOR,
+            DeviceTypeTable.PROTEGE_AREA,
+            DeviceTypeTable.PROTEGE_INPUT,
+            DeviceTypeTable.PROTEGE_OUTPUT,
+            DeviceTypeTable.PROTEGE_TROUBLE_INPUT
+        };
+
+        /// <summary>
+        /// Типы устройств, лежащие непосредственно под указанным; пусто, если вложенных нет
+        /// </summary>
+        public static IReadOnlyList<DeviceTypeTable> ChildrenOf(DeviceTypeTable deviceType) => deviceType switch
+        {
+            DeviceTypeTable.PROTEGE_SITE => SiteChildren,
+            DeviceTypeTable.PROTEGE_CONTROLLER => ControllerChildren,
+            _ => Array.Empty<DeviceTypeTable>()
+        };
+    }
     
     /// <summary>
     /// Disposable, so a caller owns the instance and releases it after Logout.
+    /// A member with a body is composed from the other members: an implementation may replace it
+    /// but does not have to, and it is called through this interface.
     /// </summary>
     public interface IProtegeClient : IDisposable
     {
@@ -62,9 +93,30 @@
         ValueTask<ArrayOfEventReportData> GetEvents(int siteID, long startId, CancellationToken token);
 
         /// <summary>
-        /// Получить дерево устройств, подключенных к контроллеру
+        /// Получить один уровень дерева устройств
         /// </summary>
+        /// <param name="deviceType">Тип запрашиваемых устройств</param>
+        /// <param name="parentId">Id родительского устройства, для узлов 0</param>
+        /// <param name="token">Cancellation token</param>
         ValueTask<List<DeviceUnit>> GetConfiguration(DeviceTypeTable deviceType, long parentId, CancellationToken token);
+
+        /// <summary>
+        /// Получить все уровни дерева, лежащие непосредственно под указанным устройством.
+        /// Каждый уровень запрашивается отдельно и отдаётся сразу после получения
+        /// </summary>
+        /// <param name="parentType">Тип родительского устройства</param>
+        /// <param name="parentId">Id родительского устройства</param>
+        /// <param name="token">Cancellation token</param>
+        async IAsyncEnumerable<(DeviceTypeTable DeviceType, List<DeviceUnit> Units)> GetChildren(
+            DeviceTypeTable parentType, long parentId, [EnumeratorCancellation] CancellationToken token)
+        {
+            foreach (var deviceType in DeviceTypeTree.ChildrenOf(parentType))
+            {
+                token.ThrowIfCancellationRequested();
+                var units = await GetConfiguration(deviceType, parentId, token);
+                yield return (deviceType, units);
+            }
+        }
 
         /// <summary>
         /// Подключение к серверу
@@ -76,8 +128,8 @@
         /// </summary>
         bool Logout();
         /// <summary>
-        /// Only member here with no cancellation token; it returns a task, while device calls
-        /// return ValueTask.
+        /// Takes no cancellation token, like Login and Logout; it returns a task, while single
+        /// device calls return ValueTask and GetChildren returns a stream.
         /// </summary>
         Task<bool> PingAsync();
     }
